On the expense voucher page, the entry inputs can keep settings from a previously chosen expense head. If an applicant moves from a head with a unit to one that has no limits set up, the old unit caption stays and the amount box remains disabled. The document caption and the additional-amount setting also carry over. Clearing the head empties the limits grid but leaves everything else behind, including the mandatory-document flag and GST choices. For applicants, the inputs should always reflect the current head, or neutral defaults when there is none. Approver behaviour and typed amounts should stay as they are.

Several page-level inputs depend on the expense head an applicant picks: the unit value box and its caption, whether the amount can be typed, the document caption and its mandatory flag, the two additional-amount flags, and the GST choices. None of them belongs to a grid row, and web controls like these normally keep their state across postbacks. A value set for one head therefore survives until something overwrites it, so every path that changes the head has to overwrite all of them.

The present code does not manage that. The unit inputs are switched only inside the data-row part of the GridView4 row handler. If the limits table comes back empty, no data row is bound and that code never runs, so whatever the previous head set is still in force.

BindLimitGrid has the same gap in a milder form. It sets hdnAttachmentCompulsory to "N" unconditionally, but lblDispAttachment, hdnForAllowAddAmt and hdnForCkeckAllowAddAmt are reset only inside the check that dtExpLimits has rows. The existing comment even says that the label and the allow-amount flags keep their earlier values. The caption and the flag behind it can therefore disagree.

Clearing the selection is worse. The else branch of cboExpNames_SelectedIndexChanged binds GridView4 to null and stops. It never reaches BindLimitGrid, so the mandatory flag and the GST checkboxes are not reset either, and hdnExpenseHead still holds the display text of the head that was just removed.

Take a first head whose only limits row has the unit "Km", IsDocMandatory of 1 and AllowAddAmt of 1. After it is chosen, lblUnitValue reads "Unit Value (Km) : *", txtExpAmt is disabled, the caption is "Attach Document *" and hdnForAllowAddAmt is "Yes". Now the applicant picks a head with no limits rows. Under the present lines all four stay exactly like that, while hdnAttachmentCompulsory becomes "N". The applicant is asked for kilometres and cannot type an amount directly. With the new lines the unit box and caption are hidden, txtExpAmt is enabled, the caption is "Attach Document", hdnForAllowAddAmt is "No" and hdnForCkeckAllowAddAmt is "0".

If the applicant clears the first head instead, the present lines leave hdnAttachmentCompulsory at "Y" and hdnExpenseHead at the old text, with the Km caption still showing. The new lines set the flag to "N", empty hdnExpenseHead and restore the same defaults as in the other case. Both routes end in the same neutral state, which is what I want.

I want one place that knows what neutral means, so I put the defaults in ResetExpenseHeadInputs and call it from the applicant branch of BindLimitGrid and from the cleared-selection branch. Patching each branch with its own assignments would work today, but it would repeat the kind of partial list that causes this problem. The GST reset already runs at the end of every applicant bind, so it moves into the shared method and no longer has to be written twice.

Order matters in BindLimitGrid. The reset has to run before GridView4.DataBind, because the row handler turns the unit inputs on during that bind. Resetting afterwards would hide the unit box for every head that needs it. With the reset first, a head with a unit ends up as it does now, and a head without rows simply keeps the defaults.

The enabled amount box and the hidden unit box are one state, and the row handler and the reset both need it. I pull it into ShowDirectAmountInput and put its counterpart in ShowUnitValueInput, which takes the unit text for the caption. The row handler still decides between them by the same "&nbsp;" test and still writes "N.A" into the cell. If several data rows are bound, the last one still decides, because I have no reason here to alter that rule.

One alternative is to move the unit decision out of the row handler and read the first limits row, as the attachment flag does. That would change which row wins when there are several, and the handler also serves the approver's grid. A reset beforehand closes the gap without touching either point.

Approvers are deliberately left out. The reset sits in the branch of BindLimitGrid that does not serve them, and the cleared-selection branch checks hdnCallFrom before calling it. An approver's limits are probably tied to the whole voucher and not to one chosen head, so forcing defaults on that screen could disturb inputs that nothing here would restore. When an approver clears the head, the grid is emptied exactly as before.

I also leave the text in txtUnitValue and txtExpAmt alone. The selection handler is called directly from other page code with sender and e, probably while an existing line is being loaded for editing, and clearing typed values could wipe figures placed there just before the call. That order still has to be checked if anyone later wants the text cleared too. The handler's signature does not change, so those calls keep compiling.

For a head that has limits rows, the outcome should be identical to today. The first row still turns the flag to "Y" and adds the asterisk when IsDocMandatory is "1", and it still sets "Yes" when AllowAddAmt is "1". The only difference is that the defaults are in place before the grid is bound and no longer assigned inside the row-count check. Some comments describe the old carry-over or call the reset part of binding, so they need to follow.

A test should choose a head with a unit, a mandatory document and additional amounts, then move to one with an empty limits table and check every input against the defaults. A second should clear the selection and check the same list plus hdnExpenseHead and the hidden GST block. A third should go from an empty head back to one with a unit, to prove that the reset does not override the row handler. A last one should clear the head as an approver and confirm that the flags stay put.

@@ -5,8 +5,10 @@
  * hdnReapplyrejectVouch, hdnShowCurrConv, hdnJobID and hdnInvoiceNo. The row handlers read these
  * flags to show, hide, enable or lock columns and controls. GridView3_DataBound runs after its
  * rows are bound, totals them into the footer, and locks or reopens the header inputs. Choosing an
- * expense head calls BindLimitGrid, whose rows then switch the page's unit-value inputs. Handlers
- * that fail store the exception in GlobalFunctions.gException and redirect to the error page.
+ * expense head calls BindLimitGrid, which for an applicant first puts the head-dependent inputs
+ * back to their defaults; the limit rows then switch the page's unit-value inputs. Clearing the
+ * head restores the same defaults. Handlers that fail store the exception in
+ * GlobalFunctions.gException and redirect to the error page.
  */
 using System;
 using System.Web;
@@ -683,7 +685,8 @@
 
             // Choosing a head stores its display text and loads its limits. Conversion.Val turns
             // empty city or travel type IDs into 0. Clearing the selection empties the limits
-            // grid.
+            // grid and, for an applicant, also drops everything the previous head had set on the
+            // page.
             if (cboExpNames.SelectedValue != "")
             {
                 hdnExpenseHead.Value = Convert.ToString(cboExpNames.SelectedItem.Text);
@@ -694,6 +697,14 @@
             {
                 GridView4.DataSource = null;
                 GridView4.DataBind();
+
+                // BindLimitGrid is not called on this path, so the defaults are restored here.
+                // The approver view keeps its inputs, as it does when BindLimitGrid runs.
+                if (Convert.ToString(hdnCallFrom.Value) != "Approver")
+                {
+                    hdnExpenseHead.Value = "";
+                    ResetExpenseHeadInputs();
+                }
             }
         }
         catch (Exception ex)
@@ -702,6 +713,29 @@
             Response.Redirect("~/ErrorPage.aspx", false);
         }
     }
+    /// <summary>
+    /// Input state for a head without a unit: the unit-value input is hidden and the amount is
+    /// typed directly. This is also the default state when no limits apply.
+    /// </summary>
+    private void ShowDirectAmountInput()
+    {
+        txtUnitValue.Visible = false;
+        lblUnitValue.Visible = false;
+        txtExpAmt.Enabled = true;
+    }
+
+    /// <summary>
+    /// Input state for a head with a unit: the unit-value input is shown, labelled with the unit,
+    /// and the amount textbox is disabled.
+    /// </summary>
+    private void ShowUnitValueInput(string sUnit)
+    {
+        txtUnitValue.Visible = true;
+        lblUnitValue.Visible = true;
+        lblUnitValue.Text = "Unit Value (" + sUnit + ") : *";
+        txtExpAmt.Enabled = false;
+    }
+
     protected void GridView4_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         try
@@ -877,17 +911,12 @@
                 // overwrites them and the last bound row decides.
                 if (e.Row.Cells[3].Text.Trim() == "&nbsp;")
                 {
-                    txtUnitValue.Visible = false;
-                    lblUnitValue.Visible = false;
-                    txtExpAmt.Enabled = true;
+                    ShowDirectAmountInput();
                     e.Row.Cells[3].Text = "N.A";
                 }
                 else
                 {
-                    txtUnitValue.Visible = true;
-                    lblUnitValue.Visible = true;
-                    lblUnitValue.Text = "Unit Value (" + e.Row.Cells[3].Text + ") : *";
-                    txtExpAmt.Enabled = false;
+                    ShowUnitValueInput(e.Row.Cells[3].Text);
                 }
             }
 
@@ -899,7 +928,8 @@
         }
     }
     /// <summary>
-    /// Fills GridView4 and resets the attachment and GST inputs for the chosen head. It also
+    /// Fills GridView4. For an applicant, the inputs that depend on the expense head are first put
+    /// back to their defaults, so nothing set for an earlier head remains. It also
     /// replaces the objExp field with a new ExpenseEntry built from the session's Provider, and
     /// GridView3's rows use that same field for attendance lookups.
     /// </summary>
@@ -917,39 +947,54 @@
         }
         else
         {
+            // The reset must come before DataBind, because the data rows switch the unit-value
+            // inputs while they are bound. With no rows, the defaults stand.
+            ResetExpenseHeadInputs();
+
             DataTable dtExpLimits = objExp.GetExpSettedLimits(Empid, Expid, CityTypeId, TravelTypeId);
             GridView4.DataSource = dtExpLimits;
             GridView4.DataBind();
 
             // Only the first limits row decides whether an attachment is required and whether
-            // additional amounts are allowed. With no rows, the attachment flag is "N", while the
-            // label and the allow-amount flags keep their earlier values.
-            hdnAttachmentCompulsory.Value = "N";
+            // additional amounts are allowed. With no rows, neither applies.
             if (dtExpLimits.Rows.Count > 0)
             {
-                lblDispAttachment.Text = "Attach Document";
                 if (Convert.ToString(dtExpLimits.Rows[0]["IsDocMandatory"]) == "1")
                 {
                     hdnAttachmentCompulsory.Value = "Y";
                     lblDispAttachment.Text = "Attach Document *";
                 }
 
-                hdnForAllowAddAmt.Value = "No";
-                hdnForCkeckAllowAddAmt.Value = "0";
                 if (Convert.ToString(dtExpLimits.Rows[0]["AllowAddAmt"]) == "1")
                 {
                     hdnForAllowAddAmt.Value = "Yes";
                 }
             }
-
-            // Every applicant bind clears the GST vendor choices and hides the GST details block,
-            // so switching heads starts GST entry afresh.
-            chkshowGSTCreditdetails.Checked = false;
-            chkUnRegvendor.Checked = false;
-            chkCompRegvendor.Checked = false;
-            chkGstRegvendor.Checked = false;
-            dvGSTDetails.Style["display"] = "none";
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts every input that depends on the expense head back to its default: amount typed
+    /// directly, attachment optional, no additional amount and no GST details. Text already typed
+    /// into the amount and unit-value boxes is left alone.
+    /// </summary>
+    private void ResetExpenseHeadInputs()
+    {
+        ShowDirectAmountInput();
+
+        hdnAttachmentCompulsory.Value = "N";
+        lblDispAttachment.Text = "Attach Document";
+
+        hdnForAllowAddAmt.Value = "No";
+        hdnForCkeckAllowAddAmt.Value = "0";
+
+        // The GST vendor choices are cleared and the GST details block is hidden, so switching
+        // heads starts GST entry afresh.
+        chkshowGSTCreditdetails.Checked = false;
+        chkUnRegvendor.Checked = false;
+        chkCompRegvendor.Checked = false;
+        chkGstRegvendor.Checked = false;
+        dvGSTDetails.Style["display"] = "none";
     }
 
     protected void GridView4_DataBound(object sender, EventArgs e)
